The foam nozzle symbol always shows exactly two crossed circles ahead of its arrowhead, so a plan that uses the number of circles to tell nozzles apart cannot be drawn. Let calling code choose how many circles a symbol shows, including none, with two as the default. The symbol's bounds must fit the chosen number, copies must keep it, and negative numbers must be refused.

The circles are fixed in OnRender: one ellipse centred at x = 9, one at x = 13, and four lines for their crosses. Perimeter is fixed to match, with a rectangle from -15 that is 30 wide, because the second circle's edge is at 14.5. Nothing on the object expresses a number of circles, so drawing one or three means writing another symbol class. I want the count to be a property of the symbol, starting at two.

The two circles already follow a pattern: the second is the first moved by 4. A loop placing circle i at 9 + 4 * i therefore reproduces both centres, and the cross arms become x - 1 to x + 1 at heights 1 and -1. I considered a plain switch between one and two circles, but it would need nearly the same code and would stop at the next number someone wants. Each circle can now be followed at once by its own cross. With centres 4 apart and a radius of 1.5, no circle's white fill reaches a neighbour's cross, so the only order that matters is circle before cross within one pass.

The bounds have to move with the drawing, or a third circle would fall outside them. A width of 22 + 4 * FoamCircleCount does that. For the default of two it gives 30, the present rectangle, and the loop gives centres 9 and 13, so an untouched symbol looks as it does now. For three, the last centre is 17 and its edge 18.5, while the width is 34 and the right side lies at 19. The present rectangle stops at 15, which would leave that circle wholly outside. For zero the width is 22 and the right side is 7, still beyond the arrow tip at 6, so a bare nozzle needs no special case.

Copy is the easy thing to miss. It returns a freshly constructed object, so a symbol set to three would produce a copy showing two; it has to pass the count along. A negative count has no meaning, and a value such as -6 would give Rect a negative width, which it rejects with an exception far from the mistake. I would rather have the setter throw ArgumentOutOfRangeException straight away.

The setter only stores the number. Whether a symbol already on screen redraws by itself, and whether the count survives saving a plan, probably depends on the base template and still has to be checked; until then the safe use is to set it before the symbol is placed. Tests should pin the width at 30 for an untouched symbol, 22 for zero and 34 for three, that a copy of a three-circle symbol reports three, and that -1 throws and leaves the earlier count in place.

@@ -1,6 +1,7 @@
 /*
  * Defines the red map symbol for a foam nozzle: a thick stem with an end tick, a solid arrowhead
- * at the stem's end, and two small white circles with diagonal crosses ahead of the tip. The
+ * at the stem's end, and small white circles with diagonal crosses ahead of the tip, two of them
+ * unless FoamCircleCount says otherwise. The
  * static constructor builds the arrowhead geometry and obtains a thick and a thin pen. OnRender
  * uses the thick pen for the stem and the thin one for the circles and crosses. Like the other
  * nozzle symbols here, it reports Scale 3.024. Its remaining members give the base template the
@@ -58,13 +59,27 @@
             }
         }
         #endregion
+        int foamCircleCount = 2;
+        /// <summary>
+        /// Количество перечёркнутых кружков перед стрелкой (по умолчанию 2)
+        /// </summary>
+        public int FoamCircleCount
+        {
+            get { return foamCircleCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                foamCircleCount = value;
+            }
+        }
         #region RibItemTemplateBase Overrides
         /// <summary>
         /// См. описание базового свойства
         /// </summary>
         public override IRibItemTemplate Copy()
         {
-            return new СтволПожарныйПенный();
+            return new СтволПожарныйПенный { FoamCircleCount = FoamCircleCount };
         }
 
         /// <summary>
@@ -125,9 +140,10 @@
 
         public override Rect Perimeter()
         {
-            // Wide enough for the stem's end tick at x = -14 and the second circle's edge at 14.5;
+            // Wide enough for the stem's end tick at x = -14 and the last circle's edge, which is at
+            // 14.5 for two circles. Without circles the right side is 7, past the arrow tip at 6.
             // 20 high around a drawing that stays within ±2.5.
-            return new Rect(-15, -10, 30, 20);
+            return new Rect(-15, -10, 22 + 4 * FoamCircleCount, 20);
         }
 
 
@@ -141,17 +157,17 @@
 
             // The pen is null, so the arrowhead is only filled, with no outline to widen it.
             ctx.DrawGeometry(Brushes.Red, null, ArrowGeometry);
-            // The circles are drawn before the crosses so their white fill does not hide the
-            // crosses.
-            ctx.DrawEllipse(Brushes.White, ThinPen, new Point(9, 0), 1.5, 1.5);
-            ctx.DrawEllipse(Brushes.White, ThinPen, new Point(13, 0), 1.5, 1.5);
-            // Each cross arm reaches 1 unit along both axes, about 1.41 from the centre, which
-            // stays inside the 1.5 radius. These two lines cross the circle at x = 9; the next two
-            // cross the one at 13.
-            ctx.DrawLine(ThinPen, new Point(8, 1), new Point(10, -1));
-            ctx.DrawLine(ThinPen, new Point(8, -1), new Point(10, 1));
-            ctx.DrawLine(ThinPen, new Point(12, 1), new Point(14, -1));
-            ctx.DrawLine(ThinPen, new Point(12, -1), new Point(14, 1));
+            // The first circle is centred at x = 9 and each further one 4 units to the right.
+            for (int i = 0; i < FoamCircleCount; i++)
+            {
+                double x = 9 + 4 * i;
+                // The circle is drawn before its cross so the white fill does not hide the cross.
+                ctx.DrawEllipse(Brushes.White, ThinPen, new Point(x, 0), 1.5, 1.5);
+                // Each cross arm reaches 1 unit along both axes, about 1.41 from the centre, which
+                // stays inside the 1.5 radius.
+                ctx.DrawLine(ThinPen, new Point(x - 1, 1), new Point(x + 1, -1));
+                ctx.DrawLine(ThinPen, new Point(x - 1, -1), new Point(x + 1, 1));
+            }
         }
         #endregion
         #endregion
